Signing out of the platform account on the login screen is meant to bring the login form back. Today it only hides the wait panel and the server list. The register form, the announcement, the tips and the dialog stay open if they were open, so the login form can end up under or beside them.

The sign-out can also come after the player has left the login scene. The handler then still works on that scene's panel, which is gone by then.

Wanted: sign-out always leaves exactly the login form showing, as when the scene first opens, and does nothing to a login panel that no longer exists.

In BuildLoginStep the platform sign-out is hooked up through PlatformSdkManager.Instance.Connector.Logout with a lambda that captures lp. It clears SystemManager.serverList, hides lp.waitPanel and lp.server, and shows lp.bg and lp.login. A few lines further down, the scene sets its opening state. It hides server, reg, waitPanel, notice, tips and diaglog before ui.SetActive(true). The two states do not match. The opening state closes six panels, and the sign-out closes only two of them.

Here is a concrete case. The player clicks tog_reg, so the register form is up, and the platform then signs the account out. The lambda sets bg and login active, but reg stays active, so both forms show at once. The same happens with the announcement, which btn_notice opens from the wait panel. If the player is reading it when the sign-out arrives, waitPanel is hidden, but notice stays open over the freshly shown login form. The same is true of an open diaglog or tips panel.

The second weakness is lifetime. The lambda is registered once per build of the login scene, and nothing takes it back. When the player moves on to CharBuild or MapLevel, the LoginPanel and its children are destroyed with the scene. A later sign-out still runs the lambda. lp's fields still hold the destroyed GameObjects, and calling SetActive on them probably throws, so the rest of that sign-out handling in the platform layer may be cut short. Clearing serverList is still right in that case, because the server list is static state on SystemManager and not part of the panel.

I want the sign-out and the scene's opening to produce one and the same state, so they cannot drift apart again. I will put that state in a single static helper that takes the LoginPanel. It closes server, reg, waitPanel, notice, tips and diaglog, then shows bg and login. The lambda and the end of BuildLoginStep will both call it. I considered just adding the four missing SetActive(false) calls to the lambda. But then the list of panels would live in two places, and the next panel added to the scene would again be closed at startup and forgotten on sign-out.

At the end of the build, the helper also sets bg and login active, which the current lines do not do explicitly. Those objects are probably active already when the scene is built, since nothing before that point deactivates them. So this should change nothing about how the scene opens: the same six panels end up hidden, and ui is still activated afterwards. The order of the hides is not significant, because the whole root is still inactive at that point.

Inside the lambda, serverList is cleared first, as today. Then it checks lp == null, which for a destroyed component is true under the engine's object comparison, and returns early. Otherwise it calls the helper. I keep the clearing before the check on purpose: a sign-out while the player is on the map should still drop the stale server list, so that the next login fetches a fresh one. I also update the comment above the Logout call, which only promised that the login form comes back, so that it says the other panels close and a panel from an earlier visit is left alone.

This does not touch the tog_login and tog_reg toggles. Their state is NGUI's, and OnToggleLogReg owns it. I leave how the tabs recover to that handler rather than driving the toggles from here.

A test should build the login scene and activate reg and notice. It should then invoke the sign-out callback and assert that only bg and login are active, with reg, notice, server, waitPanel, tips and diaglog all inactive. A second case should load CharBuild after the login scene, fire the sign-out, and check that no exception is raised and that SystemManager.serverList is empty. With the current lines, the first case leaves reg and notice active, and the second case fails on the destroyed waitPanel. With the new lines, both cases hold.

@@ -202,22 +202,32 @@
         Button(ui, "ReturnBtn", lp.OnClickRetrun);
         Child(lp.diaglog, "Label").AddComponent<UILabel>();
         Button(lp.diaglog, "btn_ok", lp.OnClickDiaglogOk);
-        // signing out of the platform account brings the login form back
+        // signing out of the platform account brings the login form back, with every other panel closed;
+        // the panel of an earlier visit to the scene is gone by then and is left alone
         PlatformSdkManager.Instance.Connector.Logout(() =>
         {
             SystemManager.serverList.Clear();
-            lp.waitPanel.SetActive(false);
-            lp.server.SetActive(false);
-            lp.bg.SetActive(true);
-            lp.login.SetActive(true);
+            if (lp == null)
+            {
+                return;
+            }
+            ShowLoginForm(lp);
         });
+        ShowLoginForm(lp);
+        ui.SetActive(true);
+    }
+
+    // The login panel as the scene opens on it: the background with the login form, every other panel closed.
+    static void ShowLoginForm(LoginPanel lp)
+    {
         lp.server.SetActive(false);
         lp.reg.SetActive(false);
         lp.waitPanel.SetActive(false);
         lp.notice.SetActive(false);
         lp.tips.SetActive(false);
         lp.diaglog.SetActive(false);
-        ui.SetActive(true);
+        lp.bg.SetActive(true);
+        lp.login.SetActive(true);
     }
 
     static void BuildCharBuild()
